If AddTrayIcon is called while the icon is already shown, the first tray entry stays in the notification area and can never be deleted. Its window, icon handle and native memory also leak. A repeated add should leave exactly one icon, which RemoveTrayIcon can then remove.

AddTrayIcon always creates a new message window, extracts a new icon handle and allocates a new NOTIFYICONDATA block. It then stores all three in m_objMsgWindow, m_hIcon and m_pNotifyIconData, overwriting whatever was there. The shell identifies a tray entry by the pair of window handle and TRAY_ICON_ID. The first entry was registered with the first window's handle, and that handle is lost on the second call. RemoveTrayIcon sends NIM_DELETE with the block it holds, so it only ever deletes the newest entry. The older entry stays in the tray. Its window is never disposed and stays subscribed to OnTrayIconMsg, so taps on the ghost icon still raise AfterTrayIconClicked.

Take two AddTrayIcon calls followed by RemoveTrayIcon. Today this produces two tray entries, with windows A and B. The removal deletes only B, and the entry for A, its icon handle and its memory block remain until the process exits. With the fix, the second call first removes A's entry and frees its resources, then adds B. The final removal leaves the tray empty.

I could refuse the second call and return early. But a caller that calls AddTrayIcon again probably expects a fresh icon, for example after the program file has changed. Removing and re-adding matches that expectation and reuses the existing teardown path in RemoveTrayIcon, so I don't need a second copy of the cleanup. I use m_pNotifyIconData as the marker. It is non-zero from the allocation in AddTrayIcon until RemoveTrayIcon resets it to IntPtr.Zero. It is also only set after m_objMsgWindow exists, so calling RemoveTrayIcon from there never touches a null window.

One edge case remains. If the constructor or ExtractIconEx throws before the allocation, m_pNotifyIconData is still zero. A retry then creates a new window without disposing the partial one. That case is not what this fix addresses. The file header needs updating to describe the repeated-add behaviour, while RemoveTrayIcon's requirement to follow an AddTrayIcon stays as documented. A test should call AddTrayIcon twice and then RemoveTrayIcon, and check that no entry remains and that no event fires afterwards.

@@ -5,7 +5,8 @@
  * allocated memory. That memory and the icon handle stay owned by this object until
  * RemoveTrayIcon, which uses the same block to delete the tray entry before freeing everything.
  * RemoveTrayIcon uses the message window without a null check, so it must follow a call to
- * AddTrayIcon.
+ * AddTrayIcon. Calling AddTrayIcon again while an entry is shown first removes that entry
+ * through RemoveTrayIcon, so only one icon, window and memory block exist at any time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,13 @@
 
         public void AddTrayIcon()
         {
+            // A second call would otherwise overwrite the block, window and icon of the entry
+            // already shown, leaving that entry in the tray with nothing left to delete it.
+            if (m_pNotifyIconData != IntPtr.Zero)
+            {
+                RemoveTrayIcon();
+            }
+
             m_objMsgWindow = new SpTrayIconClickMsg();
             m_objMsgWindow.AfterTrayIconClickMsgEvent += new SpTrayIconClickMsg.AfterTrayIconClickMsgEventHandler(OnTrayIconMsg);
 
